Form941Data hands out the quarter's amounts exactly as loaded, and nothing tells a caller when they contradict each other. A total that does not match its parts can go onto a filed form unnoticed. Callers should be able to ask whether the amounts agree and, if not, which lines are off, with the reported and the expected figure. This should cover the column 2 taxes on 5a, 5c and 5d, lines 5e, 6 and 10, and the monthly liabilities, including the line 11 credit from 2017 on. Loaded values must stay as they are, and loading must not start failing.

Each amount on this object is a private decimal field with a getter that returns it untouched. Line5e returns `_line5e`, Line6 returns `_line6`, and so on through TaxLiabMonth3. Yet many of these lines are not independent facts. The form defines 5e as a total of column 2, line 6 as a total built on line 3 and 5e, and line 10 as line 6 after adjustments. The object holds both the totals and their parts and never compares them.

The values probably all come from one row that a stored procedure fills, so a mistake there passes straight through. Suppose 5aC1 and 5cC1 are both 10000.00, 5aC2 is 1240.00, 5cC2 is 290.00, the 5d amounts are zero, and 5e arrives as 1503.00 instead of 1530.00. Today Line5e returns 1503.00 and looks as good as any other number. A caller has to know the arithmetic of the form to notice the 27.00 that is missing.

The simplest reaction would be to compute the totals here and return those from the existing getters. I don't want that. Line5e would then quietly differ from what was loaded, and whoever compares the screen or the printed form with the database would be chasing a ghost. The existing properties keep returning their fields, and the expected figures sit beside them under their own names, such as Line5eComputed.

Throwing while the object loads is the other obvious choice, and it is worse. A user who needs to see a bad quarter in order to correct it would be unable to open it. So the checks only report: GetDiscrepancies returns the lines that disagree, and IsBalanced is true when that list is empty. Nothing runs until a caller asks, so loading behaves as before.

For the three column 2 taxes the expected figure is column 1 times the rate, rounded to cents. The rates are 12.4 percent for 5a, 2.9 percent for 5c and 0.9 percent for 5d. I keep each one as a constant beside the property it belongs to, because a reader checking line 5c wants the rate right there. I don't vary them by year, since the layout with a 5d tax line and a 5e total is the one these rates belong to.

Rounding needs some care. With 5aC1 at 1234.56 the product is 153.08544, which rounds to 153.09 here. A procedure that truncates would report 153.08, and calling that an error would train people to ignore the list. I therefore allow a difference of one cent on the rate lines. A reported 153.07 is two cents off and is listed.

The sums get no such allowance, because adding amounts in whole cents involves no rounding. Line 5e is compared with 5aC2 plus 5cC2 plus 5dC2, line 6 with line 3 plus 5e, and line 10 with line 6 plus line 7. This assumes that the amounts arrive in whole cents. If the columns carry more decimals than that, a sum could differ by a fraction, so the scale of the columns still has to be checked.

Each expected figure is built from the reported inputs, not from other expected figures. In the example above, with line 3 at 1000.00 and line 6 at 2503.00, line 6 agrees with the 1503.00 that 5e reports. The list then has a single entry, for Line5e, with 1503.00 reported, 1530.00 computed and a difference of -27.00. Had I chained the computed values, line 6 would be accused as well, and the real fault would be harder to find.

The monthly liabilities depend on the year. Up to 2016 the three months have to add up to line 10. From 2017 the form takes a credit on line 11 before arriving at the total tax, so the months have to match line 10 less line 11. For 2017 with line 10 at 2500.00, line 11 at 300.00 and months of 700.00, 800.00 and 700.00, the total is 2200.00 and agrees. In 2016 line 11 is the deposits, and subtracting it would be plainly wrong.

That rule relies on the procedure for later years putting the credit in Line11, as the form does. It probably does, but this should be confirmed against a real quarter before anyone depends on the result. The year comes from the object's own `_year`, so the rule follows the data actually held rather than whatever was requested.

Not every employer fills in the months. Some report their liability by day instead, and very small liabilities need no breakdown at all. When all three months are zero I treat the breakdown as not supplied and skip that check. The cost is that a breakdown lost by mistake also goes unreported, but flagging every filer of that kind would be a constant false alarm. A single zero month next to non-zero ones is still checked.

The form also has lines that feed these totals and have no place in the sums here, such as 5b, 5f, 8 and 9. If a total includes an amount from one of them, it will be listed with exactly that amount as the difference. I think that is right: the total cannot be explained by the figures in hand, and someone should look at why. The comments on the sums say what they are made from so that such an entry can be understood.

Each entry is a small read-only class nested in Form941Data, with the line's property name, the reported amount, the computed amount and their difference. It is marked Serializable like the Criteria type beside it, in case a caller keeps a list in something that has to travel. The list itself is returned read-only, and it is made afresh on each call. Since the object adds no instance fields for this, what it carries when it is serialized does not grow.

Tests should pin the single-entry 5e example, the one-cent boundary with 153.08 accepted and 153.07 listed, and the month rule on both sides of 2017. They should also cover three zero months being skipped and one zero month being checked. A last case should confirm that Line5e still returns 1503.00 in the faulty quarter, because leaving the loaded amounts alone is as much the point as finding the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Form941Data (read only object).<br/>
 	/// This is a generated <see cref="Form941Data"/> business object.
-	/// This class is a root object.
+	/// This class is a root object.<br/>
+	/// The amounts are kept exactly as they were loaded. Use <see cref="GetDiscrepancies"/> to
+	/// find the lines that do not agree with the lines they are made from.
 	/// </summary>
     [Serializable]
 	public class Form941Data : ReadOnlyBase<Form941Data>
@@ -180,6 +183,16 @@
 			get { return _line5aC2; }
 		}
 		
+		private const decimal Line5aRate = 0.124m;
+		/// <summary>
+		/// Gets the tax on Line5aC1 at the Line5a rate, rounded to cents.
+		/// </summary>
+		/// <value>The amount Line5aC2 is expected to have.</value>
+        public decimal Line5aC2Computed
+		{
+			get { return ComputeTax(_line5aC1, Line5aRate); }
+		}
+		
 		private decimal _line5cC1 = default(decimal);
 		/// <summary>
 		/// Gets the Line5cC1.
@@ -200,6 +213,16 @@
 			get { return _line5cC2; }
 		}
 		
+		private const decimal Line5cRate = 0.029m;
+		/// <summary>
+		/// Gets the tax on Line5cC1 at the Line5c rate, rounded to cents.
+		/// </summary>
+		/// <value>The amount Line5cC2 is expected to have.</value>
+        public decimal Line5cC2Computed
+		{
+			get { return ComputeTax(_line5cC1, Line5cRate); }
+		}
+		
 		private decimal _line5dC1 = default(decimal);
 		/// <summary>
 		/// Gets the Line5dC1.
@@ -220,6 +243,16 @@
 			get { return _line5dC2; }
 		}
 		
+		private const decimal Line5dRate = 0.009m;
+		/// <summary>
+		/// Gets the tax on Line5dC1 at the Line5d rate, rounded to cents.
+		/// </summary>
+		/// <value>The amount Line5dC2 is expected to have.</value>
+        public decimal Line5dC2Computed
+		{
+			get { return ComputeTax(_line5dC1, Line5dRate); }
+		}
+		
 		private decimal _line5e = default(decimal);
 		/// <summary>
 		/// Gets the Line5e.
@@ -230,6 +263,15 @@
 			get { return _line5e; }
 		}
 		
+		/// <summary>
+		/// Gets the sum of the loaded column 2 amounts: Line5aC2, Line5cC2 and Line5dC2.
+		/// </summary>
+		/// <value>The amount Line5e is expected to have.</value>
+        public decimal Line5eComputed
+		{
+			get { return _line5aC2 + _line5cC2 + _line5dC2; }
+		}
+		
 		private decimal _line6 = default(decimal);
 		/// <summary>
 		/// Gets the Line6.
@@ -240,6 +282,15 @@
 			get { return _line6; }
 		}
 		
+		/// <summary>
+		/// Gets the total taxes before adjustments: the loaded Line3 plus the loaded Line5e.
+		/// </summary>
+		/// <value>The amount Line6 is expected to have.</value>
+        public decimal Line6Computed
+		{
+			get { return _line3 + _line5e; }
+		}
+		
 		private decimal _line7 = default(decimal);
 		/// <summary>
 		/// Gets the Line7.
@@ -260,6 +311,15 @@
 			get { return _line10; }
 		}
 		
+		/// <summary>
+		/// Gets the total taxes after adjustments: the loaded Line6 plus the loaded Line7.
+		/// </summary>
+		/// <value>The amount Line10 is expected to have.</value>
+        public decimal Line10Computed
+		{
+			get { return _line6 + _line7; }
+		}
+		
 		private decimal _line11 = default(decimal);
 		/// <summary>
 		/// Gets the Line11.
@@ -308,6 +368,90 @@
         public decimal TaxLiabMonth3
 		{
 			get { return _taxLiabMonth3; }
+		}
+		
+		/// <summary>
+		/// Gets the sum of the three monthly tax liabilities.
+		/// </summary>
+		/// <value>The Tax Liab Total.</value>
+        public decimal TaxLiabTotal
+		{
+			get { return _taxLiabMonth1 + _taxLiabMonth2 + _taxLiabMonth3; }
+		}
+		
+		// From this year on Line11 is a credit that reduces the total tax. Before it, Line11 holds
+		// the deposits, which have no effect on the liability.
+		private const int FirstYearWithCreditLine = 2017;
+		/// <summary>
+		/// Gets the total tax that the monthly liabilities have to add up to: Line10, less the
+		/// credit on Line11 for the years that have one.
+		/// </summary>
+		/// <value>The amount TaxLiabTotal is expected to have.</value>
+        public decimal TaxLiabTotalComputed
+		{
+			get
+			{
+				if (_year >= FirstYearWithCreditLine)
+					return _line10 - _line11;
+				return _line10;
+			}
+		}
+		#endregion
+		
+		#region Line Checks
+		
+		// A tax may have been rounded or truncated to cents, so one cent either way is accepted.
+		private const decimal RateTolerance = 0.01m;
+		// Sums of amounts in cents involve no rounding and have to match exactly.
+		private const decimal SumTolerance = 0m;
+		
+		/// <summary>
+		/// Gets whether every checked line agrees with the lines it is made from.
+		/// </summary>
+		/// <value><c>true</c> if there are no discrepancies; otherwise, <c>false</c>.</value>
+        public bool IsBalanced
+		{
+			get { return GetDiscrepancies().Count == 0; }
+		}
+		
+		/// <summary>
+		/// Compares the loaded amounts with the amounts expected from the other loaded lines.
+		/// Each expected amount uses the loaded inputs, so a wrong line is reported once and does
+		/// not make the totals built on it look wrong too.
+		/// </summary>
+		/// <returns>A read-only list of the lines that disagree, in form order. It is empty if
+		/// all lines agree.</returns>
+		public IList<LineDiscrepancy> GetDiscrepancies()
+		{
+			var found = new List<LineDiscrepancy>();
+			CheckLine(found, "Line5aC2", _line5aC2, Line5aC2Computed, RateTolerance);
+			CheckLine(found, "Line5cC2", _line5cC2, Line5cC2Computed, RateTolerance);
+			CheckLine(found, "Line5dC2", _line5dC2, Line5dC2Computed, RateTolerance);
+			CheckLine(found, "Line5e", _line5e, Line5eComputed, SumTolerance);
+			CheckLine(found, "Line6", _line6, Line6Computed, SumTolerance);
+			CheckLine(found, "Line10", _line10, Line10Computed, SumTolerance);
+			// The monthly breakdown is not required of every employer. Three zero months mean that
+			// it was not supplied, so there is nothing to compare.
+			if (HasTaxLiabMonths())
+				CheckLine(found, "TaxLiabTotal", TaxLiabTotal, TaxLiabTotalComputed, SumTolerance);
+			return found.AsReadOnly();
+		}
+		
+		private bool HasTaxLiabMonths()
+		{
+			return _taxLiabMonth1 != 0m || _taxLiabMonth2 != 0m || _taxLiabMonth3 != 0m;
+		}
+		
+		private static decimal ComputeTax(decimal wages, decimal rate)
+		{
+			return Math.Round(wages * rate, 2, MidpointRounding.AwayFromZero);
+		}
+		
+		private static void CheckLine(List<LineDiscrepancy> found, string line, decimal reported,
+			decimal computed, decimal tolerance)
+		{
+			if (Math.Abs(reported - computed) > tolerance)
+				found.Add(new LineDiscrepancy(line, reported, computed));
 		}
 		#endregion
 		
@@ -441,6 +585,57 @@
         #region Nested Types
 
         /// <summary>
+        /// A line of the form whose loaded amount does not agree with the lines it is made from.
+        /// </summary>
+        [Serializable]
+        public class LineDiscrepancy
+        {
+            private readonly string _line;
+            private readonly decimal _reported;
+            private readonly decimal _computed;
+
+            internal LineDiscrepancy(string line, decimal reported, decimal computed)
+            {
+                _line = line;
+                _reported = reported;
+                _computed = computed;
+            }
+
+            /// <summary>
+            /// Gets the name of the <see cref="Form941Data"/> property that is off.
+            /// </summary>
+            public string Line
+            {
+                get { return _line; }
+            }
+
+            /// <summary>
+            /// Gets the amount as it was loaded.
+            /// </summary>
+            public decimal Reported
+            {
+                get { return _reported; }
+            }
+
+            /// <summary>
+            /// Gets the amount expected from the other loaded lines.
+            /// </summary>
+            public decimal Computed
+            {
+                get { return _computed; }
+            }
+
+            /// <summary>
+            /// Gets the reported amount less the computed amount. It is negative if the reported
+            /// amount is too low.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return _reported - _computed; }
+            }
+        }
+
+        /// <summary>
         /// Used to transfer the parameter values used in data fetching operations.
         /// </summary>
         [Serializable]
